Cancelling contacts over HTTP works for only one record per request. A client clearing several contacts has to send one call each, and a failure midway leaves it to track which ones went through. We want a POST route, CancelarContatos, that takes a list of the records CancelarContato accepts and cancels each by the same rules, including its open visit. One failing record must not stop the rest, and the reply must give each record's outcome in the order sent. An empty list should be refused with a 400. CancelarContato itself must keep answering exactly as it does today.

CancelarContato takes a single OfiCicloVidaContatoModel and does two things with it. If Contato has a value, it asks the module to cancel the visit, building a CancelarAtendimentoRequest from Contato, Empresa and Revenda. Then it calls modulo.CancelarContato and turns the number it gets back into one of two fixed Portuguese sentences. All of that sits inside the action's try block, so the only way to use the sequence is to send one HTTP request per contact.

That is awkward for anybody who wants to clear a group of contacts. The client has to write the loop, collect each reply and decide what to do when the third call out of five returns an error. The order matters too, because the visit goes first and the contact second, so the server is the better place to own the repetition. What is missing is a list version of this operation that reports on every record.

The first decision is where the two-step sequence lives. Copying it into a second action would be quick, but then the rule about cancelling the visit first would exist twice and could drift. I move it into a private method, CancelarAtendimentoEContato, which returns true when the module's result is above zero. Both actions call it, so whatever holds for one record holds for a record in a list. The method catches nothing, because the two callers need to do different things with an exception.

I also consider having the new action call CancelarContato directly and unpack the ActionResult<string> it returns. That would leave the existing body alone, but the caller would have to work out whether the answer sits in Value or in Result, and then compare sentences to learn whether anything was cancelled. A bool from a shared method says that plainly, so I prefer the extraction even though it touches the existing action.

The two sentences become constants next to rota, since both actions now need them. Their text stays character for character, because a client may compare it. CancelarContato picks between them with a conditional expression, and the string still converts implicitly to ActionResult<string>, so both cases remain a 200 as they are now. Its catch block is untouched.

The next question is what happens when a record fails. Wrapping the whole loop in one try would be the smallest step, but an exception on the second record would then hide that the first was already cancelled, and would leave the third untried. Nothing in this code ties the records together in a transaction, so I cannot honestly offer all or nothing. I put the try inside the loop instead, so that each record gets its own outcome and the loop carries on.

For the error itself I use the same mapping as everywhere in these lines: ExceptionManager.RetornaMensagemDeErro, with 500 when it carries no status code. The code and the value go into that record's entry instead of becoming the response. The entry therefore holds what CancelarContato would have answered for the record on its own, which makes it easy for a client that already handles the single reply to read the list.

Each entry is a small public class, CancelamentoContatoResultado, with Posicao, Cancelado, StatusCode and Retorno. Retorno is typed as object because it is either one of the sentences or whatever the error mapping yields. Cancelado exists because a 200 does not by itself mean something was cancelled: a result of 0 is a 200 with the other sentence, and a client should not have to match Portuguese text to notice it.

I identify entries by position rather than by a field of the record. Position works when the same record is sent twice, and also when a list element is null. In that last case reading registro.Contato throws a NullReferenceException inside the try, which becomes an error entry like any other; reading an identifier from the record outside the try would have broken the whole request. Posicao is taken from resultados.Count before the entry is added, so it starts at 0 and matches the order of the request.

Take a record with Id 5, Contato 7 and Revenda 1, with Empresa left out. This is a call I know is made on the controller directly today. Contato has a value, so the request object starts to be built, and reading Empresa.Value throws an InvalidOperationException before CancelarAtendimento is invoked. The catch returns the mapped status, or 500 if there is none. With the shared method the exception is raised at the same point and reaches the same catch, so that caller gets the same answer, and modulo.CancelarContato still does not run.

Now send two records in one list: that one first, then one without Contato for which the module returns 1. Today this takes two requests, an error and then "Registro cancelado com sucesso!". With the new route the reply is a 200 with two entries. The first has Posicao 0, Cancelado false and the mapped error; the second has Posicao 1, Cancelado true, StatusCode 200 and the success sentence. Had the module returned 0 for the second, Cancelado would be false and Retorno would be "Nenhum registro foi cancelado".

An empty list deserves its own answer. Replying 200 with no entries would look like success for a request that asked for nothing, most likely a client mistake, so the action returns a 400 with a short message in Portuguese. A missing body should not reach the action, since [ApiController] rejects invalid model state before the body runs. If two entries name the same contact I simply process both in order; what the second yields is up to the module and probably worth checking there.

Some comments stop being true and have to follow. The header says CancelarContato is the only action that does more than pass its input on, and that an exception's status and value become the response; both need to account for the list version. The remark in the first action that every action uses the same try/catch shape also needs the exception spelled out. The explanations of the .Value reads and of the visit being cancelled first move along with the code they describe.

Tests should pin the single action first: both sentences, and the missing Empresa case leaving the module's contact cancellation uncalled. For the list they should cover a failing record between two good ones, checking that all three positions come back in order and that the last record is really cancelled. A zero result should give Cancelado false with status 200, a null element should give an error entry, and an empty list should give the 400 without any module call.

@@ -4,9 +4,10 @@
  * consultants and schedule slots, keeps a check-in, reads schedule parameters, sends a WhatsApp
  * message, moves a contact to a seller and lists contact statuses. Every action hands its bound
  * input to the one CicloVidaModulo held in a field and returns the result as a 200 response.
- * CancelarContato is the only action that does more: it may first cancel a visit, then turns the
- * module's result into a fixed message. Any exception goes through
- * ExceptionManager.RetornaMensagemDeErro, and its status code and value become the response.
+ * CancelarContato and CancelarContatos do more: for one record or for a list, they may first cancel
+ * a visit, then turn the module's result into a fixed message. Any exception goes through
+ * ExceptionManager.RetornaMensagemDeErro, and its status code and value become the response or, in
+ * CancelarContatos, the outcome of that one record.
  */
 using MelveLin.Application.Oficina.Modulo;
 using MelveLin.DTO.Models.Geral;
@@ -23,6 +24,18 @@
 namespace MelveLin.Controllers.Oficina.Cadastros
 {
     /// <summary>
+    /// Outcome of one record sent to CancelarContatos. Posicao is its zero-based place in the
+    /// request; StatusCode and Retorno are what CancelarContato answers for that record alone.
+    /// </summary>
+    public class CancelamentoContatoResultado
+    {
+        public int Posicao { get; set; }
+        public bool Cancelado { get; set; }
+        public int StatusCode { get; set; }
+        public object Retorno { get; set; }
+    }
+
+    /// <summary>
     /// With [ApiController], complex parameters such as the request models below are read from the
     /// JSON body. A request whose model state is invalid gets an automatic 400 before the action
     /// body runs, so the try blocks never see those errors.
@@ -38,6 +51,8 @@
         /// </summary>
         private readonly CicloVidaModulo modulo = new CicloVidaModulo();
         private const string rota = "OfiCicloVidaContato";
+        private const string mensagemCancelado = "Registro cancelado com sucesso!";
+        private const string mensagemNaoCancelado = "Nenhum registro foi cancelado";
 
         /// <summary>
         /// Returns the full, unfiltered list. ObterConsultaRegistro further down calls the overload
@@ -50,8 +65,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         public ActionResult<List<OfiCicloVidaContatoModel>> ListaRegistrosOfiCicloVidaContato()
         {
-            // Each action uses this same try/catch shape, so a thrown exception always becomes an
-            // HTTP response and never reaches the framework's own error handling.
+            // Each action except CancelarContatos, which catches per record, uses this same
+            // try/catch shape, so a thrown exception always becomes an HTTP response and never
+            // reaches the framework's own error handling.
             try
             {
                 return Ok(modulo.ObterListaOfiCicloVidaContato());
@@ -213,39 +229,77 @@
         {
             try
             {
-                // A visit is only cancelled when the record names a contact. Empresa and Revenda
-                // are read with .Value, so if either is null here an InvalidOperationException is
-                // thrown and returned as an error status through the catch below.
-                if (registro.Contato.HasValue)
-                {
-                    // The open visit is cancelled before the contact and is not in the same call.
-                    // If it throws, the contact is left as it was while the client receives an
-                    // error status, so a retry runs both again.
-                    modulo.CancelarAtendimento(new CancelarAtendimentoRequest
-                    {
-                        Contato = registro.Contato.Value,
-                        Empresa = registro.Empresa.Value,
-                        Revenda = registro.Revenda.Value
-                    });
-                }
-
-                // The contact is cancelled whether or not a visit was cancelled first. Any result
-                // above zero counts as success: 1 gives the success message, while 0 gives the
-                // "none cancelled" message.
-                if (modulo.CancelarContato(registro) > 0)
-                {
-                    return "Registro cancelado com sucesso!";
-                }
-
                 // Both messages are plain strings converted implicitly to ActionResult<string>, so
                 // the "none cancelled" case is still a 200 and not an error status.
-                return "Nenhum registro foi cancelado";
-            }
-            catch (Exception exc)
-            {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exc);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+                return CancelarAtendimentoEContato(registro) ? mensagemCancelado : mensagemNaoCancelado;
+            }
+            catch (Exception exc)
+            {
+                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exc);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the visit and then the contact of one record, for CancelarContato and
+        /// CancelarContatos alike. True means the module's result was above zero.
+        /// </summary>
+        private bool CancelarAtendimentoEContato(OfiCicloVidaContatoModel registro)
+        {
+            // A visit is only cancelled when the record names a contact. Empresa and Revenda are
+            // read with .Value, so if either is null here an InvalidOperationException is thrown
+            // and left to the catch of the calling action.
+            if (registro.Contato.HasValue)
+            {
+                // The open visit is cancelled before the contact and is not in the same call. If it
+                // throws, the contact is left as it was, so a retry runs both again.
+                modulo.CancelarAtendimento(new CancelarAtendimentoRequest
+                {
+                    Contato = registro.Contato.Value,
+                    Empresa = registro.Empresa.Value,
+                    Revenda = registro.Revenda.Value
+                });
+            }
+
+            // The contact is cancelled whether or not a visit was cancelled first.
+            return modulo.CancelarContato(registro) > 0;
+        }
+
+        /// <summary>
+        /// Cancels the records one by one, in the order sent. The 200 body has one outcome per
+        /// record, so a record that fails is reported there and does not stop the others.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("CancelarContatos")]
+        [ProducesResponseType(typeof(List<CancelamentoContatoResultado>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+        public ActionResult<List<CancelamentoContatoResultado>> CancelarContatos(List<OfiCicloVidaContatoModel> registros)
+        {
+            if (registros.Count == 0)
+            {
+                return BadRequest("Nenhum registro foi informado");
+            }
+
+            var resultados = new List<CancelamentoContatoResultado>();
+            foreach (var registro in registros)
+            {
+                var resultado = new CancelamentoContatoResultado { Posicao = resultados.Count };
+                try
+                {
+                    resultado.Cancelado = CancelarAtendimentoEContato(registro);
+                    resultado.StatusCode = StatusCodes.Status200OK;
+                    resultado.Retorno = resultado.Cancelado ? mensagemCancelado : mensagemNaoCancelado;
+                }
+                catch (Exception exc)
+                {
+                    var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exc);
+                    resultado.StatusCode = retorno.StatusCode ?? 500;
+                    resultado.Retorno = retorno.Value;
+                }
+                resultados.Add(resultado);
+            }
+
+            return Ok(resultados);
         }
 
         /// <summary>
